The sensor-connected enable condition treats a device it cannot read as a device with a healthy sensor. If the read of the failure tag does not succeed, or succeeds without a value, the answer is "connected", and nothing shows that it is a guess. Code that creates the condition should be able to choose that an unreadable device counts as not connected, because some features should stay off until the sensor is confirmed. Callers should also be able to tell whether the current answer came from the device. Existing construction must keep today's answers.

The condition answers one question by reading the tag "3_SensorFailure" and inverting it. The local deviceBoolValue starts as false and is only overwritten when the status is good and the value is not null. After that a single test sets SensorCon to false if the flag is true and to true otherwise. So false in that local carries two meanings: the device said there is no failure, or the device said nothing usable at all. Both end up as SensorCon being true.

The present comment admits this openly: an unreadable device is reported as connected. As a default that is defensible, since a brief communication fault does not switch features off. But it is the only behaviour on offer, and the information that the read failed is gone by the time SensorCon is set. For a feature that should run only with a confirmed sensor, that is the wrong way round, and the caller has no means of noticing.

I want the choice made at construction, because it belongs to the place where the condition is used and not to each check. I add a second constructor with a third argument, connectedWhenUnreadable, and let the two-argument one delegate to it with true. An optional parameter on the existing constructor would look shorter, but it changes the signature. Features like this are probably created from configuration, possibly through reflection, where a two-argument lookup would no longer match. With an overload the old signature stays exactly as it is. Whatever creates these objects still has to be checked before a configuration file can select the strict behaviour.

The config string passed as value could in principle carry the choice as well. I leave it alone: it goes straight to the base constructor, and I would be giving a new meaning to text that may already be in use. A boolean argument keeps the two concerns apart and needs no parsing rules.

The second half of the need is knowing whether the answer is real. I add a read-only property, IsSensorStateKnown, which is set alongside SensorCon in the same branch. It is useful even to callers that keep the default, because they can then show or handle "connected, but not confirmed" differently. Keeping the boolean answer and the known flag separate also means no existing consumer has to learn a third state.

Inside SensorExist the cleanest form is one test for a usable value: good status and non-null. In that branch SensorCon becomes the negation of the converted tag and the state is known; in the other branch SensorCon takes the configured fallback and the state is unknown. The flag local then has no purpose, since its initial false was precisely what merged the two cases. The comment about unreadable devices has to change with it, as does the class summary, because "connected" is now only the default for that case.

Take a good read that returns true. Today deviceBoolValue becomes true and SensorCon false; under the new lines SensorCon is false as well, with IsSensorStateKnown true, whichever fallback was chosen. Now take a read whose status is not good. Today the flag stays false and SensorCon is true. Under the new lines the two-argument constructor still gives true, but IsSensorStateKnown is false; constructed with connectedWhenUnreadable as false, SensorCon is false. A good status with a null value behaves the same way as the failed read in both versions.

Two details need care. The fallback must be stored before the first SensorExist call in the constructor body, otherwise that first read would use the field's default of false and the object would briefly hold the wrong answer. Also, Convert.ToBoolean can throw on a value it cannot convert, and today that exception leaves SensorCon as it was. I assign both members after the conversion has succeeded, so the exception still escapes and the answer and its known flag remain a matching pair. I do not turn a conversion failure into the unreadable case, since that would hide a wrongly typed tag that surfaces now.

A test should pin the combinations: tag true, tag false, null with a good status, and a bad status, each under both fallback settings, checking the answer and the known flag. The two-argument constructor deserves its own check that bad and null reads still give connected. A sequence is worth covering too: a good read followed by a failed one must move IsSensorStateKnown from true to false, and a later good read must bring it back, so neither member lingers from an earlier check. The number of device reads during construction stays at two, because delegating between constructors runs the body only once.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Enable condition that is true while the device does not report a sensor failure; the state
-    /// is re-read from the device on every check.
+    /// is re-read from the device on every check. A read that gives no value is answered with the
+    /// state chosen at construction, which is "connected" by default.
     /// </summary>
     public class IsSensorConnected : FeatureBase, IFeature
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(IsSensorConnected));
         private bool SensorCon;
+        // The answer to give when the device cannot be read or returns no value.
+        private readonly bool connectedWhenUnreadable;
 
         /// <summary>
         /// This represents the old value of the feature
@@ -27,12 +30,33 @@
         public Dictionary<string, object> CurrentValueDic { get; set; }
 
         /// <summary>
-        /// Constructor for IsSensorConnected.
+        /// True if the current sensor state was reported by the device, false if the device gave no
+        /// value and the state is the one chosen at construction for that case.
+        /// </summary>
+        public bool IsSensorStateKnown { get; private set; }
+
+        /// <summary>
+        /// Constructor for IsSensorConnected. An unreadable device counts as connected.
         /// </summary>
         /// <param name="value">The enable condition in config xml file.</param>
+        /// <param name="device">The device to read the sensor state from.</param>
         public IsSensorConnected(string value, ClientNDDADevice device)
+            : this(value, device, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for IsSensorConnected that chooses the answer for an unreadable device.
+        /// </summary>
+        /// <param name="value">The enable condition in config xml file.</param>
+        /// <param name="device">The device to read the sensor state from.</param>
+        /// <param name="connectedWhenUnreadable">True to report the sensor as connected when the
+        /// device gives no value, false to report it as not connected.</param>
+        public IsSensorConnected(string value, ClientNDDADevice device, bool connectedWhenUnreadable)
             : base(value, device)
         {
+            // Must be set before the first read, which may already need it.
+            this.connectedWhenUnreadable = connectedWhenUnreadable;
             // Initialize repeats this read, so construction performs two device reads.
             SensorExist();
             Initialize();
@@ -40,26 +64,20 @@
         private bool SensorExist()
         {
             Object deviceValue;
-            bool deviceBoolValue = false;
             // The device tag reports sensor failure, so its meaning is inverted: true here means
             // the sensor is not connected.
             StatusCode result = _Device.Read("3_SensorFailure", out deviceValue);//Read from device
-            // A failed read or a null value leaves the flag false, so an unreadable device is
-            // reported as connected.
-            if (StatusCode.IsGood(result))
+            if (StatusCode.IsGood(result) && deviceValue != null)
             {
-                if (deviceValue != null)
-                {
-                    deviceBoolValue = Convert.ToBoolean(deviceValue);
-                }
-            }
-            if (deviceBoolValue == true)
-            {
-                this.SensorCon = false;
+                this.SensorCon = !Convert.ToBoolean(deviceValue);
+                this.IsSensorStateKnown = true;
             }
             else
             {
-                this.SensorCon = true;
+                // A failed read or a null value says nothing about the sensor, so the answer is
+                // the one chosen at construction.
+                this.SensorCon = this.connectedWhenUnreadable;
+                this.IsSensorStateKnown = false;
             }
             return SensorCon;
         }
